Once a message has been marked as seen for an account, nothing in Einmalmeldung takes that mark back. An account that put something aside by mistake never gets the message again, and a daily message stays closed until the next day. We want a way to withdraw the mark for a given account, whether it was set once for good or for one day only, so the message is due again. Another account's mark must survive, an empty account or key must do nothing, and the caller should learn whether anything was withdrawn. The self-test should cover this.

Einmalmeldung can set a mark and check it, but it cannot take one back. Everything goes through JalbeRo.Settings, and each check compares against the one string stored under the key. A plain mark therefore holds until another account is marked over it, and a dated one holds until the day changes. I know that Terminwache puts appointments aside with the plain mark and that ZielFenster uses the daily one. In both cases a user who clicks too early has no way back inside the program.

A caller could write an empty value to the settings key itself, much as the self-test does between its groups of checks. I don't want that outside this class. The key holds one string for whichever account was marked last, so a blind reset by one account would wipe a mark that belongs to another. Only this class knows how an account is written into that string, so the ownership question belongs here. The new method is Vergessen(merker, konto), and it clears the key only when the stored value belongs to the given account.

One method should serve both kinds of mark. A separate variant for the daily form would need a day, and a caller who wants the message back does not care which day was stored. Vergessen therefore takes no date and accepts any dated mark of the account. If the dated mark is from yesterday, clearing it does no harm, because that message is due again today anyway.

Ownership is the part that needs care, and it sits in a small private helper, Gehoert. A plain mark belongs to the account when the two strings are equal, ignoring case, as the self-test already expects of the check for "fahrereins". A dated mark is the account, a '|' and the day as four-digit year, month and day, so it must start with the account plus '|'. The prefix alone is too generous, since an account whose name contains a '|' would look like a dated mark of a shorter name. I also require the length that Zeile produces for that account, which ties the test to the real format without a hard-coded number. A name whose tail after the '|' is exactly ten characters long could still be confused. I accept that, because the stored strings have to stay as they are.

Take the stored value "FahrerEins|2026-09-20". Today the only things a caller can do with it are check it or overwrite it with another mark, so on that day the message stays closed for FahrerEins. With the new method, Vergessen for "FahrerEins" finds the prefix "FahrerEins|" and a matching length of 21, stores an empty value and returns true, and SchonHeute for that day is false again. Vergessen for "Fahrer" looks for "Fahrer|", does not find it, returns false and leaves the value alone.

Now take a plain mark for an account called "Fahrer|Eins", which is 11 characters long. Asked for "Fahrer", the prefix does match, but a dated mark for that name would be 17 characters long, so the mark is kept. Without the length condition it would be lost to the wrong account.

An empty account or key returns false before anything is read or written, in line with the self-test's rule that an empty name overwrites nothing. Clearing means saving an empty string under the key, which the self-test already uses as its unmarked starting state, so no new kind of value reaches the settings. The boolean result tells a caller whether there was anything to withdraw, which a view probably wants to know before it refreshes. The existing checks and marks keep their signatures and results, so current callers notice nothing.

The self-test should pin the plain case first: a foreign account is refused and the mark survives, the owner succeeds in different case, and a second attempt reports false. For the daily mark it should pin the empty name, the partial name, the untouched value after both, and the message being due again on the same day. The name containing a '|' gets its own check, because that is the condition someone might later simplify away. The header comment also gains a sentence on withdrawing, since it describes what the class offers.

@@ -4,6 +4,8 @@
  * account name, while SchonHeute and MerkenHeute store the account joined to a date through Zeile.
  * Both the checks and the marks go through JalbeRo.Settings, and each check compares against the
  * one string stored under the key, so only the account marked last counts as having seen it.
+ * Vergessen takes a mark of either kind back, but only if it belongs to the given account, so that
+ * the message is due again.
  * Laufen is a console self-test that saves the probe key's current value first and restores it at
  * the end.
  */
@@ -57,6 +59,30 @@
             });
         }
 
+        /// <summary>Nimmt den Merker des Kontos zurück, gleich ob mit oder ohne Tag, damit die
+        /// Meldung wieder erscheint. Gibt true zurück, wenn es etwas zurückzunehmen gab.</summary>
+        public static bool Vergessen(string merker, string konto)
+        {
+            // The key holds one string for all accounts, so a mark that belongs to another account
+            // stays in place. An empty account or key clears nothing.
+            if (konto.Length == 0 || merker.Length == 0) return false;
+            if (!Gehoert(JalbeRo.Settings.Get(merker, ""), konto)) return false;
+            JalbeRo.Settings.Save(new System.Collections.Generic.Dictionary<string, string>
+            {
+                { merker, "" }
+            });
+            return true;
+        }
+
+        private static bool Gehoert(string wert, string konto)
+        {
+            // Either the plain name or the name with any day. The length check keeps a plain name
+            // that itself contains a '|' from passing as a dated mark of a shorter name.
+            return string.Equals(wert, konto, StringComparison.OrdinalIgnoreCase)
+                || (wert.Length == Zeile(konto, null).Length
+                    && wert.StartsWith(konto + "|", StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string Zeile(string konto, DateTime? tag)
         {
             // The value is the account, a '|' and the day as four-digit year, month and day. With
@@ -97,6 +123,11 @@
                 Pruefe(JalbeRo.Settings.Get(probe, "") == "FahrerEins", "und zwar in der Einstellungsdatei, nicht nur im Speicher");
                 Pruefe(!Schon(probe, "FahrerZwei"), "ein anderes Konto sieht sie trotzdem");
                 Pruefe(Schon(probe, "fahrereins"), "Groß- und Kleinschreibung entscheidet nicht");
+                Pruefe(!Vergessen(probe, "FahrerZwei"), "ein anderes Konto nimmt den Merker nicht zurück");
+                Pruefe(Schon(probe, "FahrerEins"), "er bleibt dabei stehen");
+                Pruefe(Vergessen(probe, "fahrereins"), "das eigene Konto nimmt ihn zurück");
+                Pruefe(!Schon(probe, "FahrerEins"), "danach ist die Meldung wieder offen");
+                Pruefe(!Vergessen(probe, "FahrerEins"), "ein zweites Mal gibt es nichts zurückzunehmen");
 
                 // Each group of checks starts from an empty key so that marks from the previous
                 // group cannot affect its results.
@@ -116,6 +147,15 @@
                 // A blank account must leave the dated mark written just before unchanged.
                 MerkenHeute(probe, "", heute);
                 Pruefe(JalbeRo.Settings.Get(probe, "") == "FahrerEins|2026-09-20", "ein leerer Name überschreibt nichts");
+
+                Pruefe(!Vergessen(probe, ""), "ein leerer Name nimmt nichts zurück");
+                Pruefe(!Vergessen(probe, "Fahrer"), "ein Name, der nur den Anfang trifft, auch nicht");
+                Pruefe(JalbeRo.Settings.Get(probe, "") == "FahrerEins|2026-09-20", "der Tagesmerker steht noch");
+                Pruefe(Vergessen(probe, "FahrerEins"), "das eigene Konto nimmt auch den Tagesmerker zurück");
+                Pruefe(!SchonHeute(probe, "FahrerEins", heute), "und am selben Tag geht es wieder auf");
+                // A plain name with a '|' in it is not a dated mark of the part before the '|'.
+                Merken(probe, "Fahrer|Eins");
+                Pruefe(!Vergessen(probe, "Fahrer"), "ein Strich im Namen gilt nicht als Tag");
             }
             finally
             {
